When no converter exists for a type pair on the way from a calculation's value to its equation output, generating the root of the expression tree does not fail cleanly. It dereferences a missing statement, or goes on to convert an intermediate value that was never written, and the conversion helper's natives may stay reserved. The calling compiler already treats a null result as "not compiled". An unsupported conversion should therefore produce that null result, with the helper's natives released and no output operand recorded. Calculations whose types can be converted must generate exactly what they generate today.

GenerateCalcConvert asks the helper for a converter with GetPairConverter and tests the result against null, so a missing converter is an expected outcome. In that case st keeps its initial null, is handed to ConvertOperandTypes and is then returned. The method therefore already has a way to say that there is no conversion, but RootNode.Generate never listens to it.

In the branch for a computed subexpression, the line after the conversion sets convertstatement.Cond to true without a check. In the branch for a single input, the corresponding line is convertstatement.Cond |= isConvertWithMidResult. A compound assignment reads the property first, so it fails on a null reference even when isConvertWithMidResult is false. In both cases control never reaches convertHelper.FreeUsedNatives, and the caller gets a NullReferenceException instead of a result.

The intermediate conversion has a quieter problem. After GenerateCalcConvert returns for midTyp and srcTyp, tmpMidIdent is set to Output whether or not a statement was produced. The final conversion takes tmpMidIdent as its source. If nothing in between trips over the null, the final conversion reads an Output that no statement has filled. Because convertstatement is then overwritten with the final statement, the earlier failure also disappears from the return value.

The caller settles what the outcome should be. CalcCompiler stores the result of m_root.Generate in LastStatement and returns whether LastStatement is not null. Null is thus the established signal that the calculation was not compiled, and Generate only has to deliver it. I prefer this to throwing a dedicated exception, because an exception would bypass that return value just as the NullReferenceException does now.

Take a single input whose type equals the part's source type, say REAL, and an output type for which GetPairConverter returns null. Under the present lines st is null and, provided ConvertOperandTypes accepts null, evaluating convertstatement.Cond |= false throws. Under the new lines GenerateCalcConvert returns null before it reaches ConvertOperandTypes, the block that touches Cond and the bridge is skipped, FreeUsedNatives runs, and Generate returns null. The caller's comparison then yields false.

Now take a single input whose type differs from the source type, where the first pair has no converter but the second pair has one. Today the first call gives null, tmpMidIdent becomes Output, and if the null is tolerated on the way, the second call produces a statement that reads Output. Generate then returns a non-null statement and the caller reports success for a value that was never computed. With the new lines the first null ends the work at once: the input wire's debug record is closed, the natives are released and null is returned, so no final conversion is attempted.

The intermediate failure needs its own exit, because continuing to the shared release point would mean running the final conversion first. On that exit I close the record for inputConnection.Wire.UId explicitly, so that abandoning the conversion does not leave the record open. The other two failures can share the existing release point. There FreeUsedNatives runs first, as it does today, and the null test follows it. This keeps the order on the successful path and avoids two more copies of the release call.

The convertible operand for the output wire must not be handled as if the conversion existed. Today the code after the release finalizes it, attaches its DestOperand to con.Wire, links it to the real statement and stores it under con.Wire.UId. With no statement there is nothing to link, and storing the operand would advertise a conversion that was never generated. Returning before those calls keeps it out of debugInfo. Whether later debug processing looks up that wire after a failed compile still has to be checked, but it probably does not.

Inside GenerateCalcConvert I turn the null test into an early return. That stops a null from reaching ConvertOperandTypes, which has no operand types to work on in that case, and the rest of the method then runs only with a real converter. The replacement for ITODPair, the InitEnEno call and the GeneratePairConvert arguments stay as they are, so a supported pair produces the same statement as before.

I considered looking up both converters before generating anything, so that a failing final pair would not leave an intermediate statement behind. That would query GetPairConverter twice for each pair, and whether the lookup is free of side effects still has to be checked. It would not give a clean fragment either, because Generate's own summary says that base.Generate runs for its effects before the conversions. A failed calculation can therefore leave statements in the fragment anyway, and the false result from the caller has to be what stops them from being used.

One point outside this code needs confirming. The caller passes LastStatement to FreeUsedNatives on m_CompilerTempIdentProvider before it compares it with null, so that method has to accept null. The comparison directly afterwards suggests that null is anticipated there. The comments that describe the return value and the release step also have to change, since both now cover the case without a converter.

A test should use a conversion helper that returns no converter for a chosen pair and cover three failures: the intermediate pair, the final pair for a single input, and the final pair for a computed subexpression. Each should yield null, release the natives once and store no operand for the output wire. The intermediate case should also confirm that no conversion into m_EquationOutput is generated. For supported pairs, a test should pin that the final statement is conditional after an intermediate conversion or a computed subexpression, and that it otherwise keeps the helper's Cond value.

@@ -310,7 +310,9 @@
 
         /// <summary>
         /// base.Generate runs for its effects, including the UnaryOpNode special case. Its returned
-        /// statement is dropped, and the final conversion statement is returned instead.
+        /// statement is dropped, and the final conversion statement is returned instead. The result
+        /// is null when no converter exists for one of the type pairs on the way to the equation
+        /// output; the helper's natives are released in that case too.
         /// </summary>
         public override global::Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement Generate(IFLDPlusFragment frag, IFLDPartConnection con, ICalcCompilerDebugInfo debugInfo)
         {
@@ -352,6 +354,14 @@
                 if (isConvertWithMidResult)
                 {
                     convertstatement = GenerateCalcConvert(convertHelper, inputConnection, midTyp, srcTyp, midIdent, Output, bridge.AfterConvertCallback);
+                    if (convertstatement == null)
+                    {
+                        // Nothing was written to Output, so the final conversion must not read it.
+                        // The debug info record of the input wire is still closed.
+                        debugInfo.FinalizeConvertAndAttachRlo(inputConnection.Wire.UId);
+                        convertHelper.FreeUsedNatives();
+                        return null;
+                    }
                     tmpMidIdent = Output;
 
                     if (bridge != null)
@@ -366,28 +376,41 @@
                 //convert from srcTyp to dstTyp
                 convertible = frag.DebugInfo.ReadOutConvertibleOperand(con.Wire, tmpMidIdent);
                 convertstatement = GenerateCalcConvert(convertHelper, con, srcTyp, dstTyp, tmpMidIdent, m_EquationOutput, convertible.AfterConvertCallback);
-                // The final statement becomes conditional when a mid conversion ran; otherwise it
-                // keeps the Cond value the helper gave it.
-                convertstatement.Cond |= isConvertWithMidResult;
-
-                if (bridge != null)
+                if (convertstatement != null)
                 {
-                    bridge.LinkOperandToRealStatement(convertstatement.ToRealStatement());
+                    // The final statement becomes conditional when a mid conversion ran; otherwise
+                    // it keeps the Cond value the helper gave it.
+                    convertstatement.Cond |= isConvertWithMidResult;
+
+                    if (bridge != null)
+                    {
+                        bridge.LinkOperandToRealStatement(convertstatement.ToRealStatement());
+                    }
                 }
             }
             else
             {
                 convertible = frag.DebugInfo.ReadOutConvertibleOperand(con.Wire, Output);
                 convertstatement = GenerateCalcConvert(convertHelper, con, srcTyp, dstTyp, Output, m_EquationOutput, convertible.AfterConvertCallback);
-                // With a computed subexpression the value is always read from Output, and the
-                // conversion is always conditional.
-                convertstatement.Cond = true;
-            }
-            // Releases helper-owned natives once the conversions are built. The final convertible
-            // operand is then finalized, bound to the output wire, linked to the real statement,
-            // and stored under the wire's UId for later lookup through debugInfo.
+                if (convertstatement != null)
+                {
+                    // With a computed subexpression the value is always read from Output, and the
+                    // conversion is always conditional.
+                    convertstatement.Cond = true;
+                }
+            }
+            // Releases helper-owned natives whether or not the final conversion could be built.
             convertHelper.FreeUsedNatives();
 
+            if (convertstatement == null)
+            {
+                // The convertible operand belongs to a conversion that does not exist, so it is
+                // neither attached to the output wire nor stored.
+                return null;
+            }
+
+            // The final convertible operand is finalized, bound to the output wire, linked to the
+            // real statement, and stored under the wire's UId for later lookup through debugInfo.
             convertible.FinalizeConvertAndAttachRlo();
             convertible.DestOperand.Attach(con.Wire);
             convertible.LinkOperandToRealStatement(convertstatement.ToRealStatement());
@@ -398,8 +421,8 @@
         /// <summary>
         /// Looks up a converter for the type pair, replacing a TOD pair with the factory's
         /// calculate-TOD variant. It configures EN and ENO from the part and from whether the
-        /// conversion can fail, then generates the conversion. When no converter is returned, st
-        /// stays null and is still passed to ConvertOperandTypes and returned.
+        /// conversion can fail, then generates the conversion. When no converter is returned,
+        /// nothing is generated and the result is null; callers must then give up the conversion.
         /// </summary>
         private static IPlusStatement GenerateCalcConvert(
             IImplicitConvertHelper cvtr,
@@ -409,20 +432,22 @@
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent dstIdent,
             AfterConvertCallback afterConvertCallback)
         {
-            IPlusStatement st = null;
             var part = convertConnection.Part;
             var convertiblePair = cvtr.GetPairConverter(sTyp, dTyp);
-            if (convertiblePair != null)
-            {
-                if (convertiblePair is ITODPair)
-                {
-                    convertiblePair = convertConnection.Net.Dependency.TypeConverterFactory.GetNewCalculateTODPair(
-                        convertConnection.Net.Dependency.IdentInfo, convertConnection.Net.Dependency.IdentFactoryExtensions, convertiblePair as ITODPair);
-                }
-
-                cvtr.InitEnEno(part.AccessHelper.HasEnConnection(), !part.DisableENO, part, convertiblePair.CanFail());
-                st = cvtr.GeneratePairConvert(convertConnection, srcIdent, dstIdent, convertiblePair, afterConvertCallback);
-            }
+            if (convertiblePair == null)
+            {
+                // Without a statement there are no operand types to convert either.
+                return null;
+            }
+
+            if (convertiblePair is ITODPair)
+            {
+                convertiblePair = convertConnection.Net.Dependency.TypeConverterFactory.GetNewCalculateTODPair(
+                    convertConnection.Net.Dependency.IdentInfo, convertConnection.Net.Dependency.IdentFactoryExtensions, convertiblePair as ITODPair);
+            }
+
+            cvtr.InitEnEno(part.AccessHelper.HasEnConnection(), !part.DisableENO, part, convertiblePair.CanFail());
+            IPlusStatement st = cvtr.GeneratePairConvert(convertConnection, srcIdent, dstIdent, convertiblePair, afterConvertCallback);
             convertConnection.Part.GateFacade.ConvertOperandTypes(st);
             return st;
         }
